When the service reports information, a warning or an error, it also says which part of it the message comes from, but our log drops that. With several parts of the service reporting through the same callback, a line such as "Timeout" cannot be traced to its source.

Show the originator in square brackets at the start of the logged text for all three kinds of message. If no originator is given, log the message exactly as today. If there is an originator but no message text, log the bracketed originator alone. Info messages must still appear only when enabled.

All three reporting callbacks, `OnInfo`, `OnWarn` and `OnError`, take an `originator` argument, and none of them uses it. `OnInfo` passes only `message` to the logging service, while the other two pass `message` and `exception`. The service supplies the source of each message, and it is lost at the last step before the log.

That matters because this class exists to help with debugging specimen status, as its remarks say. A warning that reads "Timeout" is of little use if the reader cannot tell which part of the service raised it. An exception may carry a stack trace that helps, but an info message has nothing else to go on, and a warning may arrive with no useful exception either.

The logging calls here take a message, or a message and an exception, and I see no sign in them of a separate slot for a source. So I put the originator into the text itself. Extending the logging interface would touch every implementer for something only this callback needs. A bracketed label at the front is easy to scan and easy to search for, and it leaves the message itself intact behind it.

I considered making this switchable, like the existing flag for info messages. That flag controls volume, whereas a short label adds no extra entries, so a switch would mostly be one more thing to leave in the wrong position. The client connection builds this callback from the logging service and the info flag, and it needs no change: it simply gets more informative text. Anything that matches log lines from their first character would notice the difference; that is probably nobody, but it is worth a check before release.

Take `OnWarn("Timeout", ex, "Stage")`. Today the logging service receives "Timeout" and `ex`. Afterwards it receives "[Stage] Timeout" and the same `ex`. `OnError` behaves the same way at its own level. For `OnInfo("Ready", "Stage")` with info logging enabled, "Ready" becomes "[Stage] Ready"; with it disabled nothing is logged in either case, because the text is only built inside the existing condition.

The originator comes from the other side of a service call, so I can't assume it is always filled in. A null, empty or blank value must not yield an empty pair of brackets, which would look like a defect in the log. In that case the message goes through untouched, so `OnWarn("Timeout", ex, null)` still logs plain "Timeout", and a null message with no originator is still handed on as null.

The opposite case is a report with an originator but no message, which is plausible for an error whose content is all in the exception. Plain concatenation would give "[Stage] " with a trailing space. I return "[Stage]" alone instead, since knowing the source is still useful beside the exception. I don't trim or otherwise tidy an originator that has content; what the service sends is what should appear.

The three callbacks should share one private helper, so that the label looks the same at every level and the empty cases are decided in one place. It needs no instance state, so it can be static. `IsCancellationRequested` receives no originator and keeps its fixed text. The class remarks and the parameter descriptions should mention the label, because a reader of the log may well come here to find out what the brackets mean.

Tests with a fake logging service should pin down the exact text for each of the three callbacks with an originator present, and that the exception instance reaches the warning and error calls unchanged. They should also cover a null and a blank originator giving the bare message, an empty message giving just the bracketed originator, and info messages staying silent when disabled even though an originator is supplied. One thing remains to be checked: if the logging service treats its message as a format string, an originator containing braces would matter, though messages with braces would already be exposed to that today.

@@ -8,7 +8,11 @@
     /// <summary>
     /// The Bruker service log callback.  Logs messages as they come back from the specimen.
     /// </summary>
-    /// <remarks>Useful for debugging specimen status.</remarks>
+    /// <remarks>
+    /// Useful for debugging specimen status.
+    /// When the service names the originator of a message, the logged text starts with
+    /// that originator in square brackets, for example "[Originator] Message".
+    /// </remarks>
     /// <seealso cref="BrukerService.Interface.ILogCallback" />
     [CallbackBehavior(UseSynchronizationContext = false)]
     public class BrukerServiceLogCallback : ILogCallback
@@ -32,13 +36,13 @@
         /// Called when [information].
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="originator">The originator.</param>
+        /// <param name="originator">The originator, logged in front of the message when given.</param>
         public void OnInfo(string message, string originator)
         {
             // Info messages are logged only when enabled; warnings and errors are always logged.
             if (this.logServiceInfoMessages)
             {
-                this.mineralogyLoggingService.Info(message);
+                this.mineralogyLoggingService.Info(AddOriginator(message, originator));
             }
         }
 
@@ -47,10 +51,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
-        /// <param name="originator">The originator.</param>
+        /// <param name="originator">The originator, logged in front of the message when given.</param>
         public void OnWarn(string message, Exception exception, string originator)
         {
-            this.mineralogyLoggingService.Warn(message, exception);
+            this.mineralogyLoggingService.Warn(AddOriginator(message, originator), exception);
         }
 
         /// <summary>
@@ -58,10 +62,10 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="exception">The exception.</param>
-        /// <param name="originator">The originator.</param>
+        /// <param name="originator">The originator, logged in front of the message when given.</param>
         public void OnError(string message, Exception exception, string originator)
         {
-            this.mineralogyLoggingService.Error(message, exception);
+            this.mineralogyLoggingService.Error(AddOriginator(message, originator), exception);
         }
 
         /// <summary>
@@ -72,5 +76,29 @@
             // This only logs the call; it never signals cancellation back to the service.
             this.mineralogyLoggingService.Info($"IsCancellationRequested");
         }
+
+        /// <summary>
+        /// Puts the originator, in square brackets, in front of a service message.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="originator">The originator.</param>
+        /// <returns>
+        /// The text to log, which is the unchanged message when there is no originator.
+        /// </returns>
+        private static string AddOriginator(string message, string originator)
+        {
+            if (string.IsNullOrWhiteSpace(originator))
+            {
+                return message;
+            }
+
+            // A report can arrive without any text; its originator is still worth logging.
+            if (string.IsNullOrEmpty(message))
+            {
+                return $"[{originator}]";
+            }
+
+            return $"[{originator}] {message}";
+        }
     }
 }
